The new-layer dialog accepts a blank name, and it treats a name that differs from an existing layer only by surrounding spaces as new. Users can end up with unnamed or seemingly duplicate layers. Blank names should be refused, and surrounding spaces should neither count nor reach the created layer.

EndOK compares the raw text of textBoxName with each entry of listLayer and refuses only an exact match. The text is never checked on its own, so an empty box passes unless the list happens to hold an empty name. The comparison also counts spaces at either end. With a list holding "Wall", typing "Wall " finds no match, sets DialogResult.OK, and layerName returns "Wall " with its trailing space. Callers pass layerName straight to project.CreateLayer, and one also adds it to comboBoxLayer, so the user probably sees two entries that look the same.

I want the name that is judged to be the name that is handed out, so layerName returns the trimmed text and EndOK works from that same property. Trimming only inside EndOK would reject the duplicate but still pass "Wall " on when "Wall" is not taken yet. The stored names need trimming for the comparison too. Otherwise an existing "Wall " would no longer block a typed "Wall ", which it does today. A null entry is harmless at present, so I treat it as empty text; it cannot match, because a blank name has already been refused by then.

The blank check has to come before the list checks, since a null or empty list skips the loop entirely. The LayerExists message would be wrong for a blank name, and I don't want to rely on a string key that may not exist, so the dialog beeps, puts the focus back in the text box and returns false. That is less explicit than a message, but the empty box makes the reason fairly plain. The summary above EndOK says any text is accepted when there is no list, so it has to change as well.

Under the new lines, "Wall " against "Wall" shows the existing message and keeps the dialog open, while three spaces are refused whatever the list holds. " Roof " with no such layer closes with OK and yields "Roof". Case still matters, so "wall" beside "Wall" stays allowed. A test should pin down these four inputs, plus a blank name with a null list. One caller supplies a default name from a tree node; if that name carries outer spaces, the caller now gets it back without them, and it still has to be checked that nothing there depends on the padded form.

@@ -116,19 +116,26 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive match against the stored layer names; a match shows a message, and
-        /// returning false keeps the dialog open. A null or empty list accepts any text, including
-        /// an empty one.
+        /// Case-sensitive match against the stored layer names, ignoring white space around either
+        /// name; a match shows a message, and returning false keeps the dialog open. A blank name
+        /// is refused with a beep, whatever the list holds.
         /// </summary>
         protected override bool EndOK()
         {
+            string name = layerName;
+            if (name.Length == 0)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                textBoxName.Focus();
+                return false;
+            }
             if (listLayer != null)
             {
                 if (listLayer.Count > 0)
                 {
                     for (int i = 0; i < listLayer.Count; i++)
                     {
-                        if (listLayer[i] == textBoxName.Text)
+                        if ((listLayer[i] ?? "").Trim() == name)
                         {
                             MessageBox.Show(mMdi.StrMan.FindStringByKey("LayerExists"));
                             return false;
@@ -136,14 +143,14 @@
                     }
                 }
             }
-            mDefaultName = textBoxName.Text;
+            mDefaultName = name;
             this.DialogResult = DialogResult.OK;
             return true;
         }
 
         internal string layerName
         {
-            get { return textBoxName.Text; }
+            get { return textBoxName.Text.Trim(); }
         }
     }
 }
